The pace of portal construction can only be tuned part by part today: each part has its own construction time, and slowing down or speeding up the whole portal means retyping every one of them and keeping the proportions right by hand. Add one inspector setting on the portal that stretches or shortens all part construction times together. Each part's reported construction time and per-second resource spend must both follow it, while its cost stays the same. Portals that leave the setting alone must behave as now. Settings below a tenth, including zero and negatives, should count as a tenth.

A part gets its pace from two of its own values, a cost and a time in seconds. Init divides `_constructionCost` by `constructionTime`, and `constructionTime` simply returns `_constructionTimeInSec`. InitInternal then walks the parts and calls Init on each with no argument, so nothing at portal level can influence the result. A designer who finds the whole portal too slow has to touch every part and preserve the ratios between them by hand, which is tedious and easy to get subtly wrong.

What I want is a single multiplier on the portal, defaulting to 1, that applies to every part. Time is the right quantity to scale. Scaling the cost would change what the player pays in total, which is a different balancing decision. Scaling only the speed would leave `constructionTime` reporting the old duration while resources drain at the new rate. If the multiplier goes into `constructionTime` itself, the division in Init picks it up and the two figures cannot disagree.

The setting belongs on the portal next to `_parts`, not inside Part. A multiplier in each part would bring back the very problem of editing several values in step. There is also a serialization concern: as far as I know, Unity may fill a fresh array element created in the inspector with zeros instead of the field initializers, so a per-part multiplier could start at 0. A field directly on the settings object keeps its initializer of 1 when an existing asset has no stored value for it, so current portals should load unchanged.

Each part still needs to know the multiplier in order to answer `constructionTime`, so Init takes it as a parameter and stores it in a field that is not serialized, just like the speed beside it. That field starts at 1, so reading `constructionTime` before Init has run gives the unscaled seconds, exactly as now. The parameter defaults to 1, so any code that calls Init with no argument still compiles and gets the same numbers. The store has to come before the division, because the division reads the property.

I considered multiplying `_constructionTimeInSec` in place during initialization. It would need less code, but it overwrites the authored value, and a second initialization of the same object would apply the multiplier again: 60 seconds at 0.5 would become 30 and then 15. Keeping the authored seconds and the multiplier apart makes Init repeatable, since it assigns the scale and never accumulates it.

Take a part that costs 120 of resource A over 60 seconds. Under the present lines `constructionTime` is 60 and the speed for A is 2 per second, whatever the portal wants. Under the new lines a multiplier of 1 gives the same 60 and 2. A multiplier of 0.5 gives 30 seconds and 4 per second, and a multiplier of 2 gives 120 seconds and 1 per second. In every case time multiplied by speed is still 120, so the total spend for that resource is preserved.

Zero and negative multipliers need care. Zero would make the time zero, and a positive cost divided by zero is infinity, which is neither NaN nor less than or equal to zero, so the check after the division would let it through. A negative multiplier would report a negative duration. InitInternal therefore raises the value to at least 0.1 before any part sees it, in the same spirit as the countdown being clamped at zero. With a multiplier of 0 the example part ends up at about 6 seconds and 20 per second. This guards only the new setting: a part whose own time is zero still divides by zero, as it does today, and I leave that alone.

The rule that a rate of NaN or not positive becomes 1 stays as it is and is not scaled. It mainly catches resources the part does not cost, so a fallback that moves with the pace would have little meaning.

PortalController copies `parts` into its own array. Since Part is a class, the copy holds the same objects, so whatever it reads from them after initialization is already scaled and it needs no change. What does need checking is whether anything reads `_constructionTimeInSec` directly, because that remains the authored number. The comments that describe the division and the initialization order also have to mention the scale, or they become wrong.

A test should initialize a part costing 120 over 60 seconds with multipliers of 1, 0.5 and 2 and compare both the time and the speed, with a small tolerance for floats. It should call Init twice with 0.5 and still expect 30 seconds. At portal level it should set the multiplier to 0 and to a negative number and expect finite speeds matching 0.1, and it should confirm that an untouched portal gives the unscaled values.

@@ -1,10 +1,11 @@
 /*
  * Configures a portal building: sound names for each of four stages, the parts built with
- * resources over time, the influences that apply once the portal is activated, the final-battle
- * countdown and the minimum gap between missing-resource alerts. InitInternal runs the base
- * initialization first. It then derives each part's per-second construction speed from its cost
- * and time, and clamps the countdown at zero. Collections are exposed as IEnumerable over the
- * serialized arrays.
+ * resources over time, one scale for all their construction times, the influences that apply once
+ * the portal is activated, the final-battle countdown and the minimum gap between missing-resource
+ * alerts. InitInternal runs the base initialization first. It then raises a too small time scale
+ * to its minimum, derives each part's per-second construction speed from its cost and scaled time,
+ * and clamps the countdown at zero. Collections are exposed as IEnumerable over the serialized
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
         /// </summary>
         private UsableResources _constructionSpeedPerSec = UsableResources.zero;
 
+        /// <summary>
+        /// Not serialized; it holds 1 until Init has run, so constructionTime is unscaled until
+        /// then.
+        /// </summary>
+        private float _constructionTimeScale = 1f;
+
         public GameResources.CollectableResourceType resourceType { get{ return _resourceType; } }
         /// <summary>
         /// Builds the key from the UnitNames/ prefix and performs a fresh lookup on every access.
@@ -121,17 +128,26 @@
         public string localizedName { get{ return ScriptLocalization.Get(string.Format("UnitNames/{0}", _localizationKey)); } }
         public Sprite icon { get{ return _icon; } }
         public UsableResources constructionCost { get{ return _constructionCost; } }
-        public float constructionTime { get{ return _constructionTimeInSec; } }
+        /// <summary>
+        /// Construction time in seconds, with the scale given to Init applied.
+        /// </summary>
+        public float constructionTime { get{ return _constructionTimeInSec * _constructionTimeScale; } }
         public UsableResources constructionSpeedPerSec { get{ return _constructionSpeedPerSec; } }
 
         /// <summary>
-        /// Derives the per-second spend as cost divided by time, so a cost of 120 over 60 seconds
-        /// gives 2 per second. Any of resources A, B and C that comes out NaN or not positive is
-        /// replaced by 1. A zero cost is one such case, so the rate for those three never stays at
-        /// zero.
-        /// </summary>
-        public void Init()
+        /// Derives the per-second spend as cost divided by scaled time, so a cost of 120 over 60
+        /// seconds gives 2 per second at scale 1 and 4 per second at scale 0.5. Any of resources
+        /// A, B and C that comes out NaN or not positive is replaced by 1. A zero cost is one such
+        /// case, so the rate for those three never stays at zero.
+        /// </summary>
+        /// <param name="constructionTimeScale">
+        /// Multiplier for the construction time. It replaces the scale of an earlier call, so
+        /// repeated calls do not add up.
+        /// </param>
+        public void Init(float constructionTimeScale = 1f)
         {
+            // Must come before the division, because constructionTime reads the scale.
+            _constructionTimeScale = constructionTimeScale;
             _constructionSpeedPerSec = _constructionCost / constructionTime;
             if (float.IsNaN(_constructionSpeedPerSec.resourceA) || _constructionSpeedPerSec.resourceA <= 0)
             {
@@ -152,6 +168,16 @@
     [SerializeField]
     private Part[] _parts;
 
+    /// <summary>
+    /// Smallest accepted time scale; it keeps the scale from turning a construction time into zero
+    /// or a negative number.
+    /// </summary>
+    private const float MinPartsConstructionTimeScale = 0.1f;
+
+    [Tooltip("Multiplies the construction time of every part: 0.5 halves it, 2 doubles it. Costs stay the same.")]
+    [SerializeField]
+    private float _partsConstructionTimeScale = 1f;
+
     [Header("Extra icons")]
     [SerializeField]
     private Sprite _disabled4StageIcon;
@@ -189,16 +215,20 @@
     public Sprite disabled4StageIcon { get{ return _disabled4StageIcon; } }
 
     /// <summary>
-    /// Runs the base initialization first, then has every part compute its construction speed.
-    /// _parts must be assigned, because its Length is read directly.
+    /// Runs the base initialization first, then has every part compute its construction speed
+    /// with the portal-wide time scale. _parts must be assigned, because its Length is read
+    /// directly.
     /// </summary>
     protected override void InitInternal(Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
     {
         base.InitInternal(prefabToInstanceDict);
+
+        // Raised before the parts use it; for example, 0 and -2 both become 0.1.
+        _partsConstructionTimeScale = Mathf.Max(MinPartsConstructionTimeScale, _partsConstructionTimeScale);
 
         for (var partIndex = 0; partIndex < _parts.Length; partIndex++)
         {
-            _parts[partIndex].Init();
+            _parts[partIndex].Init(_partsConstructionTimeScale);
         }
 
         // Keeps a negative inspector value from reaching activeCountdown; for example, -10 becomes
